The group model says it can be used as JSON or XML, and it carries XML attributes for that: a Table root, a GUID element name, and a timestamp that XML skips. Only JSON has ready-made read and write helpers, though. Anyone who wants the XML form has to set up a serializer by hand, and with a MasterGroup instance they can easily end up with the wrong root or an exception. The model should read and write its own XML the same way it already handles JSON, always using the Table root, for both the base type and MasterGroup.

The class is a plain property bag with serialization metadata. It has XmlRoot("Table") on the class, XmlElement("GUID") on Guid, and XmlIgnore on MaintWindowApplied. Its only conversion helpers are the JSON pair, FromJson and ToJson, and both go through the shared framework settings. The XML metadata is only useful if someone builds an XmlSerializer themselves. That is the gap: the header comment promises an XML form, but the file has no single place that produces or consumes it.

Doing this by hand has a trap. MasterGroup derives from this class, and SubGroups holds MasterGroup items. A serializer built for MasterGroupWithoutIds writes a MasterGroup instance with an xsi:type marker under the base element, because MasterGroup is reachable to it through SubGroups. A serializer built for the derived type may not pick up the base class's XmlRoot, so the root would probably come out as MasterGroup instead of Table. Either way the caller gets something other than what the header comment describes.

I want a FromXml/ToXml pair next to the JSON pair, with the same shape: a static reader that returns the base type and an instance writer that takes self. To avoid both traps, the writer builds its serializer for the runtime type of self and always passes an explicit XmlRootAttribute("Table"). That way a MasterGroupWithoutIds and a MasterGroup both come out under a Table root. The reader uses the same Table-rooted serializer for MasterGroupWithoutIds, just as FromJson returns the base type. An XmlSerializer made with a root override is not cached by the framework, and each one generates a new assembly. So I keep a small private static dictionary of serializers keyed by type, guarded by a lock. Dictionary already comes from System.Collections.Generic. The only new import is System.IO, for StringReader and StringWriter.

I considered relying on the class attribute alone with typeof(MasterGroupWithoutIds) and adding XmlInclude for MasterGroup. That changes how derived instances are written: they get an xsi:type marker under the base element. It also ties this file to listing every subclass. The root override keeps each type's own elements and the fixed Table root without touching the attributes that already exist.

Edge cases. A null self should not throw when GetType is called. ToJson with null gives "null", so ToXml falls back to the base type, and XmlSerializer writes a nil Table element. MaintWindowApplied stays XmlIgnore, so a round trip still gives DateTime.MinValue, which matches its existing doc comment. Guid still travels as GUID. SubGroups items are written as MasterGroup elements, which is the default item naming for a List<MasterGroup>, so I note that on the SubGroups comment. The new members are methods and a private static field, so the DatabaseModel table mapping and the Insert calls in the groups manager, which probably reflect over the public properties, are unaffected. The existing JSON methods stay exactly as they are.

An example: a MasterGroupWithoutIds with GroupID 5, Name "Servers" and Guid "abc". Today there is no helper, and a hand-made base-type serializer handed a MasterGroup with the same values writes it with an xsi:type marker. With the change, ToXml gives a Table root containing GroupID 5, Name Servers and GUID abc, and no MaintWindowApplied element, for either type. Feeding that text to FromXml gives back GroupID 5, Name "Servers", Guid "abc", and MaintWindowApplied equal to DateTime.MinValue.

A test should check several things. The root element is Table for both a base instance and a MasterGroup. The GUID element name survives. A round trip keeps GroupID, Name and Guid and resets MaintWindowApplied. A nested SubGroups list round-trips as MasterGroup items. A null self yields a nil Table element rather than an exception. Calling ToXml twice for the same type should reuse one cached serializer, though that is easier to reason about than to assert.

@@ -1,9 +1,11 @@
 /*
  * Group row without parent links, usable as JSON or XML and as a tree through SubGroups. XML
  * output uses a Table root, and DatabaseModel names mastergroups just as MasterGroup does.
+ * FromXml and ToXml read and write that XML form, as FromJson and ToJson do for JSON.
  */
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.IO;
 using System.Xml.Serialization;
 using WelraFenFramework.Annotations;
 using Newtonsoft.Json;
@@ -50,7 +52,7 @@
         public int? ContactJoinOptions { get; set; }
         /// <summary>
         /// Children are full MasterGroup instances, so nested groups keep their parent fields; the
-        /// list is null unless set.
+        /// list is null unless set. In XML each child is written as a MasterGroup element.
         /// </summary>
         public List<MasterGroup> SubGroups { get; set; }
 
@@ -60,5 +62,47 @@
         /// </summary>
         public static MasterGroupWithoutIds FromJson(string json) => JsonConvert.DeserializeObject<MasterGroupWithoutIds>(json, WelraFenFramework.Extensions.JsonConverter.Settings);
         public string ToJson(MasterGroupWithoutIds self) => JsonConvert.SerializeObject(self, WelraFenFramework.Extensions.JsonConverter.Settings);
+
+        private static readonly Dictionary<System.Type, XmlSerializer> XmlSerializers = new Dictionary<System.Type, XmlSerializer>();
+
+        private static XmlSerializer GetXmlSerializer(System.Type type)
+        {
+            lock (XmlSerializers)
+            {
+                XmlSerializer serializer;
+                if (!XmlSerializers.TryGetValue(type, out serializer))
+                {
+                    serializer = new XmlSerializer(type, new XmlRootAttribute("Table"));
+                    XmlSerializers[type] = serializer;
+                }
+                return serializer;
+            }
+        }
+
+        /// <summary>
+        /// Reads a group from XML with a Table root. MaintWindowApplied is not in the XML and reads
+        /// as DateTime.MinValue; like FromJson this returns the base type.
+        /// </summary>
+        public static MasterGroupWithoutIds FromXml(string xml)
+        {
+            using (var reader = new StringReader(xml))
+            {
+                return (MasterGroupWithoutIds)GetXmlSerializer(typeof(MasterGroupWithoutIds)).Deserialize(reader);
+            }
+        }
+
+        /// <summary>
+        /// Writes a group as XML under a Table root, using the runtime type so MasterGroup
+        /// instances keep their own fields.
+        /// </summary>
+        public string ToXml(MasterGroupWithoutIds self)
+        {
+            var type = self == null ? typeof(MasterGroupWithoutIds) : self.GetType();
+            using (var writer = new StringWriter())
+            {
+                GetXmlSerializer(type).Serialize(writer, self);
+                return writer.ToString();
+            }
+        }
     }
 }
